The overlay's only diagnostic is an unlabeled point written to the console when it is created. From that line alone you cannot tell which form wrote it, what size was asked for, what bounds the form actually got, or whether the request already breaks the overlay's own width and height limits or lands off every monitor. The startup output should answer those questions directly.

Today the constructor calls System.Console.WriteLine(location.ToString()) before it assigns Location and Size. The output is a bare point such as {X=10,Y=20}, with no prefix naming the form, and it never mentions the size. Because it is written before the assignments, it also cannot show what the form ended up with. A borderless form can be adjusted by Windows, for example through its minimum tracking size, so the applied Bounds can probably differ from the request. The line is meant to help debug placement, but it leaves out almost everything that matters for that.

The class also declares resize limits: width 50 to 300 and height 80 to 600, with allowResize and a 5-pixel border. The constructor assigns the caller's size without checking it against those limits. A size outside that range is probably a caller mistake, and the resize handling that presumably uses these limits may then behave oddly. Clamping the size would change what callers get today, so I only warn about it. The same goes for a location that lies on no monitor, which would make the overlay invisible with nothing to explain why.

I will move the reporting into a private helper and call it after Location and Size are set, so it can print the requested rectangle next to this.Bounds. All output stays on standard output through System.Console, as before. Switching to System.Diagnostics.Debug or a trace listener would change where existing users look, and the file already relies on the console. For the screen check I use System.Windows.Forms.Screen.AllScreens and Rectangle.IntersectsWith, both from libraries the file already uses, so no import is needed. The stale comment about printing the location gets rewritten to describe the new report.

Take size 400×200 at location (10,20). Today the output is just {X=10,Y=20}. With the new lines the first output reads "SelectionOverlayForm: requested {X=10,Y=20,Width=400,Height=200}, applied " followed by the form's Bounds. A second line follows: "SelectionOverlayForm: requested width 400 is outside 50 to 300". Take size 100×300 at (-5000,-5000) on a single monitor at the origin. The bounds line appears, there are no width or height warnings because both are inside their ranges, and a second line says the requested area lies on no screen. The width and height comparisons use strict less-than and greater-than, so the boundary values 50, 300, 80 and 600 do not produce warnings.

Edge cases: a zero-size rectangle whose corner lies strictly inside a screen still intersects it, so it does not report as off-screen. The form's behavior does not change; Location, Size and Invalidate run exactly as before. A test can redirect Console.Out, build the form with a size outside the limits, and check the prefixed lines. It should also confirm that an in-range, on-screen request produces only the bounds line.

@@ -54,13 +54,13 @@
         this.TransparencyKey = System.Drawing.Color.Black;
 
         this.mainForm = mainForm;
-        // Prints the requested location to standard output, which is visible only when the process
-        // has a console.
-        System.Console.WriteLine(location.ToString());
         // InitializeComponent already set StartPosition to Manual, so this location is kept when
         // the form is shown instead of being chosen by Windows.
         this.Location = location;
         this.Size = size;
+        // Reports the requested and applied bounds on standard output, which is visible only when
+        // the process has a console.
+        this.WriteBoundsDiagnostics(size, location);
         this.Invalidate();
     }
 
@@ -95,4 +95,33 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Writes the requested and applied bounds of the overlay to standard output, and warns when
+    /// the requested size lies outside the resize limits or the requested area is on no screen.
+    /// </summary>
+    private void WriteBoundsDiagnostics(System.Drawing.Size requestedSize, System.Drawing.Point requestedLocation)
+    {
+        System.Drawing.Rectangle requested = new System.Drawing.Rectangle(requestedLocation, requestedSize);
+        System.Console.WriteLine(
+            "SelectionOverlayForm: requested " + requested.ToString() + ", applied " + this.Bounds.ToString());
+        if (requestedSize.Width < this.minWidth || requestedSize.Width > this.maxWidth) {
+            System.Console.WriteLine(
+                "SelectionOverlayForm: requested width " + requestedSize.Width + " is outside " + this.minWidth + " to " + this.maxWidth);
+        }
+        if (requestedSize.Height < this.minHeight || requestedSize.Height > this.maxHeight) {
+            System.Console.WriteLine(
+                "SelectionOverlayForm: requested height " + requestedSize.Height + " is outside " + this.minHeight + " to " + this.maxHeight);
+        }
+        bool onScreen = false;
+        foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+            if (screen.Bounds.IntersectsWith(requested)) {
+                onScreen = true;
+                break;
+            }
+        }
+        if (!onScreen) {
+            System.Console.WriteLine("SelectionOverlayForm: requested area " + requested.ToString() + " lies on no screen");
+        }
+    }
 }
